A reserve packet offers no way to ask whether its reply endpoint is worth connecting to: reading the endpoint on a request throws, and a reply's endpoint comes back unjudged. Callers need a non-throwing yes or no before opening a TCP connection; existing endpoint behaviour must stay unchanged.

IpEndPoint belongs only to the reply structure, and its accessors throw InvalidOperationException unless TxRx is RESPONSE. That is right for code that mixes up directions, but it leaves no gentle way to ask the question. Even on a reply, the caller gets an endpoint with no hint whether it can be dialled. The device log handler passes reserve.IpEndPoint.Address and reserve.IpEndPoint.Port straight into a TCP bind, so a missing or blank endpoint only surfaces there as a failure.

I want a read-only boolean on the packet, HasConnectableEndPoint, that checks the direction first and then looks at the endpoint. Making IpEndPoint return null on a request would be shorter, but it would change an exception that callers may rely on and would still say nothing about a blank address. The knowledge of which replies are usable sits well beside the reply-only property, so each caller need not repeat it.

An endpoint counts as connectable when it is not null, its port is not 0, and its address is neither IPAddress.Any nor IPAddress.IPv6Any, since none of those identifies a remote peer to connect to. On a request, reading IpEndPoint throws today and still will, while the new property gives false. For a reply holding IPAddress.Loopback with port 9000 it gives true; with IPAddress.Any and the same port, or with Loopback and port 0, it gives false, although IpEndPoint itself still hands those values back. The answer is about the form of the endpoint only: true does not promise that the device is listening.

The opening comment describes how the endpoint behaves by direction, so it should mention the new question too. Tests should pin the request case as false without an exception, the null, zero-port and both wildcard cases as false, and an ordinary endpoint as true. It still has to be checked that nothing in the base packet enumerates public properties; probably it works from Data instead.

@@ -3,6 +3,7 @@
  * CpcaReserveTxData for a request and CpcaReserveRxData for a reply. Service, ObjectHandle and
  * EndPointFamily exist in both structures, and their accessors are routed by TxRx. IpEndPoint
  * exists only in the reply structure, so it throws unless the packet is a reply.
+ * HasConnectableEndPoint can be read in either direction and tells whether that endpoint is usable.
  */
 using System;
 using System.Net;
@@ -116,6 +117,25 @@
             }
         }
         /// <summary>
+        /// True only for a reply whose endpoint has a nonzero port and a specific address.
+        /// Unlike IpEndPoint, it does not throw on a request but returns false.
+        /// </summary>
+        public bool HasConnectableEndPoint
+        {
+            get
+            {
+                if (Direction.RESPONSE != TxRx)
+                {
+                    return false;
+                }
+                IPEndPoint endPoint = IpEndPoint;
+                return endPoint != null
+                    && endPoint.Port != 0
+                    && !IPAddress.Any.Equals(endPoint.Address)
+                    && !IPAddress.IPv6Any.Equals(endPoint.Address);
+            }
+        }
+        /// <summary>
         /// Reply-only, since the request structure has no endpoint field. Both accessors throw
         /// InvalidOperationException unless TxRx is RESPONSE, before Data is cast.
         /// </summary>
